The quest notification panel only closes when something calls QuestAchievedOK, normally a button on the panel. If nobody taps it, it stays on screen indefinitely. That covers gameplay in any scene, since the checker persists across scene loads. It would help to have an optional setting on the checker so the panel plays its closing clip by itself a chosen number of seconds after a quest becomes claimable. The setting should be off by default so existing scenes behave as they do now. A manual close should still work and should cancel any pending automatic one.

Today the notification lifecycle is split between two places. Every one of the sixteen blocks in Update activates QuestAchievedPanel and plays "QuestNotifTop" when its quest first becomes claimable. Closing happens only in QuestAchievedOK, which plays "QuestNotifTopClosed" and leaves the panel active. Nothing in this class ever calls QuestAchievedOK. So if the player never presses whatever is wired to it, the opening clip's end state stays on screen. Because the object is kept alive with DontDestroyOnLoad, that panel follows the player into every scene.

The wanted behaviour is an optional timeout. I want a public float, editable in the Inspector, that gives the number of seconds before the panel closes on its own. Zero or less means "never", so the default keeps today's behaviour exactly. The existing scene setup only assigns NotifManager and QuestAchievedPanel and never touches a new field, so it keeps the current manual-only closing. The single-instance test is unaffected, because Awake and SingletonChecker do not change.

The awkward part is knowing when to start the timer. The obvious move is to reset a countdown next to each `Play("QuestNotifTop")` call. That means touching all sixteen blocks with identical lines and adding a seventeenth copy of the same pattern for whoever adds quest 17. Instead I want Update to notice that at least one quest fired during the frame, without the blocks knowing about it. This class is the only one that sets the QuestNCanBeClaimed flags to true, and QuestManager only clears them. So I can count how many of the sixteen flags are true, once before the checks and once after. If the count after the checks is larger, at least one block fired in between.

I will put the counting in a small private helper that reads the sixteen flags from `GlobalManager.Instance.DATA.SaveData` into a bool array and counts the true entries. It holds a local `var` reference so it doesn't spell out the long chain sixteen times. The flags are only read, so even if SaveData is a value type the copy is harmless. The first count happens only when the delay is positive. With the feature off, Update does no extra work and the comparison at the end is never reached, because its condition also requires a positive delay.

The countdown itself lives in a private float that uses -1 as "nothing pending". At the end of Update there are two cases. If the feature is on and the claimable count rose, the timer is reset to the full delay. Otherwise, if a countdown is pending, it is decreased by `Time.unscaledDeltaTime`, and when it reaches zero or below, QuestAchievedOK is called. I use unscaled time deliberately. A quest can become claimable while a pause menu sets timeScale to zero, and with scaled time the panel would stay open for the whole pause. This is exactly the case the feature is meant to handle.

Routing the automatic close through QuestAchievedOK, rather than calling the Animator directly, keeps a single closing path. QuestAchievedOK also sets the timer back to -1. That one line covers both directions: a manual press cancels a pending automatic close, so the clip isn't replayed a few seconds later on an already closed panel, and the automatic close disarms itself. The summary on QuestAchievedOK currently says it "only plays the closing clip". That becomes false, so I will reword it to mention the cancellation and keep the note that the panel stays active.

Several quests firing in one frame is already a known situation. The comment on Update describes RocketFired at 60 with quests 5 and 6 untouched: both fire, the opening clip restarts and the game saves twice. With my approach the count rises by 2 in that frame, and the timer is set once, to the full delay. Nothing about the two saves or the doubled Play call changes. The timer logic also sits after the quest 16 block, so it doesn't alter the order in which the blocks save.

Here is a concrete example with AutoCloseDelay set to 3. RecordMeter_fiji reaches 500 for the first time, and all other quests are either below threshold or already flagged. Under the current lines, quest 1's block runs and the panel opens and stays open until QuestAchievedOK is called from outside. Under the new lines the count after is one higher than the count before, so the timer becomes 3. That frame does not also subtract, because of the else branch, so counting starts on the next frame. After roughly three real seconds the timer drops to zero or below, QuestAchievedOK plays "QuestNotifTopClosed" and the timer returns to -1. With AutoCloseDelay left at 0, the same input gives exactly today's result: no counting, no timer, the panel stays open.

A second example covers a quest firing while a countdown is running. Say the timer is at 1.2 when LaserFired reaches 10. Quest 9's block replays the opening clip from the start, the count rises, and the timer goes back to 3. The new notification therefore gets its full time on screen instead of closing 1.2 seconds into its opening clip. If the player pressed the button a moment earlier, the timer was already -1, and the new quest simply starts a fresh countdown.

There are edge cases I have considered. If QuestManager clears a CanBeClaimed flag between frames, the "before" count is taken at the start of this Update, so the clear is already included and cannot look like a drop or a rise inside the frame. If a claim and a new quest happen across the same frame boundary, the comparison still only sees changes made by the sixteen blocks. If the delay is set to zero while a countdown is pending, the pending close still completes, and no new countdowns start. I think that is reasonable for an Inspector tweak. An unassigned QuestAchievedPanel still fails only when a quest fires or QuestAchievedOK runs. The timer only calls QuestAchievedOK after a quest has fired, which would already have failed on SetActive, so the field comment stays true.

The class header says the checker shows a notification and saves immediately. I will extend it with a sentence saying the panel can optionally close itself after a configurable delay. That way the top-level description matches the new behaviour without implying anything about QuestManager.

A test should cover these points. With the default delay, the panel never receives the closing clip unless QuestAchievedOK is called. With a positive delay, the closing clip plays once after the delay and not before. Two quests firing in one frame arm a single countdown. A quest firing mid-countdown restarts it. Calling QuestAchievedOK manually before the deadline prevents a second closing call. The countdown also advances while timeScale is zero.

@@ -1,7 +1,8 @@
 /*
  * Each frame, checks the shared save data and marks any of sixteen quests as claimable the first
  * time its counter reaches a threshold. When that happens it shows a notification panel and saves
- * immediately. A single instance persists across scene loads so the check keeps running in every
+ * immediately; the panel can optionally close itself after a delay set in the Inspector. A single
+ * instance persists across scene loads so the check keeps running in every
  * scene. This class only sets the QuestNCanBeClaimed flags, while QuestManager clears them and
  * sets QuestNClaimed, and a quest cannot fire again once either flag is true.
  */
@@ -23,6 +24,15 @@
     /// happens or when QuestAchievedOK runs, so an unassigned panel fails only at those moments.
     /// </summary>
     public GameObject QuestAchievedPanel;
+
+    /// <summary>
+    /// Seconds the notification panel stays open before its closing clip plays on its own; zero or
+    /// less keeps the panel open until QuestAchievedOK is called from elsewhere.
+    /// </summary>
+    public float AutoCloseDelay = 0f;
+
+    // Time left before the automatic close; -1 while no close is pending.
+    private float autoCloseTimer = -1f;
 
     private void Awake()
     {
@@ -49,12 +59,40 @@
     
 
     /// <summary>
-    /// Only plays the closing clip; the panel stays active, and the next quest that triggers
-    /// reactivates it and replays the opening clip from the start.
+    /// Plays the closing clip and cancels any pending automatic close; the panel stays active, and
+    /// the next quest that triggers reactivates it and replays the opening clip from the start.
     /// </summary>
     public void QuestAchievedOK()
     {
+        // A manual close cancels a pending automatic one, and an automatic close disarms itself.
+        autoCloseTimer = -1f;
         QuestAchievedPanel.GetComponent<Animator>().Play("QuestNotifTopClosed");
+    }
+
+    /// <summary>
+    /// Number of quests currently marked as claimable. Only this class sets those flags, so a rise
+    /// during one Update means at least one quest fired in that frame.
+    /// </summary>
+    int CountClaimableQuests()
+    {
+        var data = GlobalManager.Instance.DATA.SaveData;
+        bool[] flags =
+        {
+            data.Quest1CanBeClaimed, data.Quest2CanBeClaimed, data.Quest3CanBeClaimed, data.Quest4CanBeClaimed,
+            data.Quest5CanBeClaimed, data.Quest6CanBeClaimed, data.Quest7CanBeClaimed, data.Quest8CanBeClaimed,
+            data.Quest9CanBeClaimed, data.Quest10CanBeClaimed, data.Quest11CanBeClaimed, data.Quest12CanBeClaimed,
+            data.Quest13CanBeClaimed, data.Quest14CanBeClaimed, data.Quest15CanBeClaimed, data.Quest16CanBeClaimed
+        };
+
+        int count = 0;
+        foreach (bool flag in flags)
+        {
+            if (flag)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -66,6 +104,9 @@
     /// </summary>
     void Update()
     {
+        // Counted before the checks so a rise afterwards shows that at least one quest fired.
+        int claimableBefore = AutoCloseDelay > 0f ? CountClaimableQuests() : 0;
+
         // Quests 1 to 4 check the per-region record meters: fiji at 500, tonga at 1000, eastAsia
         // at 5000 and java at 10000.
         if (GlobalManager.Instance.DATA.SaveData.RecordMeter_fiji >= 500 && !GlobalManager.Instance.DATA.SaveData.Quest1CanBeClaimed && !GlobalManager.Instance.DATA.SaveData.Quest1Claimed)
@@ -202,5 +243,21 @@
             GlobalManager.Instance.DATA.SaveGameData(true);
         }
 
+        // Restarted at most once per frame, however many quests fired; the countdown itself starts
+        // on the following frame.
+        if (AutoCloseDelay > 0f && CountClaimableQuests() > claimableBefore)
+        {
+            autoCloseTimer = AutoCloseDelay;
+        }
+        else if (autoCloseTimer > 0f)
+        {
+            // Unscaled so a paused game (timeScale at zero) does not hold the panel open.
+            autoCloseTimer -= Time.unscaledDeltaTime;
+            if (autoCloseTimer <= 0f)
+            {
+                QuestAchievedOK();
+            }
+        }
+
     }
 }
